The bind dialog test plays the same user action twice, once for a nested member and once for a top-level one: find the member in the tree by its text, select it, confirm with OK. The tree handling hides which member each case picks. Each case should state only the member it chooses, so further cases are cheap to write, with every present check kept.

Both callbacks that pick a member in the bind dialog test end in the same gesture. The edit box case finds the node whose text is BusinessObject among the tree's top-level nodes, expands it, finds PrettyName among its children, selects that and clicks btnOk. The check box case finds IsNullRec among the top-level nodes, selects it and clicks btnOk. Casting the nodes, matching on text with Single and confirming are spelled out each time, and the only real difference is how deep the member lies.

That difference is just the length of a path, so I want one helper next to ButtonOf, PickMember, which takes the dialog and the member names from the top of the tree downwards. It starts with no node, and for each name it expands the node it has, if any, and then looks among that node's children, or among the tree's own nodes at the start. The last node found becomes the selection and btnOk is clicked. The top-level pick needs no branch of its own, because it is simply a path of one.

I considered going further and letting the helper build the PropertyGridEntry and show the dialog as well. I prefer not to: the edit box case also reads the node selected on opening before it picks anything, and the helper would have to hand that back although the check box case has no use for it. Keeping the helper to the user's action leaves that reading, the expected DialogResult.OK and the checks on Result in the test body, where a reader looks for them.

The order of steps matters. The present code expands BusinessObject before it touches its Nodes, and the dialog probably fills in a member's children only at that point, so the helper must expand first and search second. It must also leave the final node unexpanded, as both callbacks do today. For the path BusinessObject, PrettyName, the first turn has no node to expand and finds BusinessObject at the top; the second expands it and finds PrettyName beneath it, so the same node is selected and the expected Result is still BusinessObject.PrettyName. For IsNullRec alone there is one turn, nothing is expanded, and the expected Result is still IsNullRec.

Single stays as the lookup at each level, so a missing or duplicated member name still fails the test at the pick rather than later at the Result check. The comment about expanding before picking describes the helper's loop now, so it belongs there, while the remark on the dotted path stays with the edit box case, whose Result it explains. No assertion changes: the selection on opening, both dialog results and both values of Result are still pinned, and those are what show that the helper picks the same members.

@@ -50,6 +50,25 @@
         /// </summary>
         private static Button ButtonOf(Control dialog, string name) => (Button)dialog.Controls[name];
 
+        /// <summary>
+        /// Plays the user in the bind dialog: goes down the tree along the members' names, selects
+        /// the last one and confirms with OK.
+        /// </summary>
+        private static void PickMember(Control dialog, params string[] path)
+        {
+            var tree = (TreeView)dialog.Controls["Properties"];
+            TreeNode node = null;
+            foreach (string member in path)
+            {
+                // A member is expanded before one of its own members is looked up.
+                node?.Expand();
+                TreeNodeCollection nodes = node == null ? tree.Nodes : node.Nodes;
+                node = nodes.Cast<TreeNode>().Single(n => n.Text == member);
+            }
+            tree.SelectedNode = node;
+            ButtonOf(dialog, "btnOk").PerformClick();
+        }
+
         [Fact]
         public void The_rule_editor_lists_the_rules_of_the_pages_applet_and_gives_back_the_one_chosen()
         {
@@ -105,12 +124,8 @@
                 // The tree's FullPath uses a backslash separator, so the bind Catalog.CatalogID
                 // opens as Catalog\CatalogID.
                 selected = tree.SelectedNode.FullPath;
-                TreeNode business = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "BusinessObject");
-                // The member is expanded before one of its members is picked; the dotted Result
-                // follows the path BusinessObject → PrettyName.
-                business.Expand();
-                tree.SelectedNode = business.Nodes.Cast<TreeNode>().Single(n => n.Text == "PrettyName");
-                ButtonOf(dialog, "btnOk").PerformClick();
+                // The dotted Result follows the path BusinessObject → PrettyName.
+                PickMember(dialog, "BusinessObject", "PrettyName");
             });
             Assert.Equal(DialogResult.OK, entry.ShowDialog(bindDialog));
             Assert.Equal("Catalog\\CatalogID", selected);
@@ -120,12 +135,7 @@
             CheckBox check = OnPage(new CheckBox { ID = "Empty" });
             // A null current bind: the top-level Boolean member IsNullRec is picked directly.
             bindDialog = new BindDialog(check, BindDialog.BindType.Primitive, typeof(IAttachment), null);
-            entry = new PropertyGridEntry(check, "Bind", dialog =>
-            {
-                var tree = (TreeView)dialog.Controls["Properties"];
-                tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "IsNullRec");
-                ButtonOf(dialog, "btnOk").PerformClick();
-            });
+            entry = new PropertyGridEntry(check, "Bind", dialog => PickMember(dialog, "IsNullRec"));
             Assert.Equal(DialogResult.OK, entry.ShowDialog(bindDialog));
             Assert.Equal("IsNullRec", bindDialog.Result);
         }
